When `CheckMultiBuchungVerrechnungKonten` fills the missing account on a linked partner booking, it looks for the account number only under the Kontenplan of the booking's own fiscal year. If the partner's fiscal year uses a different Kontenplan, an account the partner Mandant already has can be missed. The Sachkonto is then imported needlessly, or the account stays empty. The number under the partner's own Kontenplan should count too, both before anything is imported and after an import, and ahead of the archive account. Any account already found through the booking's own Kontenplan must keep winning.

`CheckMultiBuchungVerrechnungKonten` translates an account from one booking to its linked partner, and the partner can belong to a different Mandant. The present code takes `buchung.Wirtschaftsjahr`, or loads it by id, makes sure its `Kontenplan` is there, and then uses that one chart for everything that follows. The number comes from `sk.GetKontonummer(kp.Nummer)`, and `FindKontoIdWithKontonummer` searches `tmp.MandantId` with the same `kp.Nummer`. The partner's Mandant is searched, but the partner's chart is never asked for.

That is the cause of the gap. `GetKontonummer` takes a chart number as its argument, so one Sachkonto can evidently have different numbers in different charts. If the partner Mandant keeps its books under another chart, its matching account may have no number in the source chart. The first search then returns nothing, although a suitable account exists.

What follows a miss is worse than the miss itself. The code calls `ImportSachkontenMandant` to copy the source Sachkonto into the partner Mandant and then repeats the same search. The result is probably a second account for the same purpose beside the one the partner already uses, and the partner booking is then posted to the copy. In bookkeeping that is an unpleasant effect, because the balance of one logical account ends up spread over two.

Take an example. The source Sachkonto has number 1200 in chart A and 1800 in chart B. The booking's fiscal year uses A, the partner's uses B, and the partner Mandant has an account with id 77 that carries only number 1800 under B. Under the present lines `nr` is "1200", the search under A misses, the import runs, and the second search under A presumably finds the fresh copy. Account 77 is never considered.

Under the new lines the search for "1200" under A still comes first and still misses. Then the partner's chart B is loaded, `partnerNr` becomes "1800", and the search under B returns 77. `kId` is now nonzero, so the condition for the import fails and nothing is copied. The partner booking receives the account its Mandant already works with.

I keep the booking's own chart first and do not switch to the partner's chart outright. One could argue that the partner's chart is the more natural key for the partner's Mandant. However, every translation that succeeds today in the first search succeeds through the source chart, and reversing the order could pick another account in a Mandant where both numbers exist. With the partner's chart as a second attempt, an existing hit stays exactly what it is, and only the cases that miss today behave differently.

The partner's chart is loaded only after the first search has missed. In the common case, where both sides share a chart and the account is there, no further fiscal year or chart has to be fetched. The chart of the booking itself is still loaded at the same point as before, ahead of the account lookup, so I do not move that work around for anybody who depends on its effect on `Wirtschaftsjahr`.

When both fiscal years use the same chart, a second search would only repeat the first with identical arguments. The new code therefore compares `partnerKp.Nummer` with `kp.Nummer` and leaves `partnerNr` empty if they are equal. I compare the numbers and not the object references, because two fiscal years may well hold separate `Kontenplan` instances for one chart. The chart number is also exactly the value that the search receives.

A missing chart on the booking's side needs its own thought. Today `kp` is null in that case, `nr` is empty, both searches and the import are skipped, and only the archive account remains. Suppose the booking's year has no chart, `ArchivKontoId` is 0, and the partner has account 77 with number 1800 under B. Under the present lines `kId` stays 0. Under the new lines the partner's chart is used on its own and 77 is found.

The same reasoning extends the import condition. It is now enough that one of the two numbers is filled, because an imported copy can be found again through either chart. This is a noticeable change: a Sachkonto with no number in the booking's chart but with one in the partner's chart is now searched for, and if necessary imported, before the archive account is tried. That matches the existing priority, in which the number search and the import come ahead of the archive, so I accept it. If both numbers are empty, the import is still skipped.

After the import both charts are tried again, in the same order as before it. Retrying only the source chart would lose the copy when the source number is empty. Whether an import carries over the numbers of every chart still has to be checked in `ImportSachkontenMandant`. The code does not depend on it, because a miss in both searches simply leaves `kId` at 0 and passes on to the archive step, whose condition I do not touch.

The search with its exact comparison on the number is written out twice today, and with a second chart it would be needed four times. I therefore put it into one private method, which returns 0 when there is no chart or no number, so the callers need no separate guards. I keep the exact comparison of the returned key with the requested number, because I do not want to rely on how the returned dictionary compares its keys. Loading the chart for a booking becomes a second private method, since the steps are the same for both sides.

The public method keeps its name, its parameter and its `void` return type, so calling code compiles unchanged. I considered adding a parameter that lets the caller choose the chart, but a caller has no better information than the two bookings already hold. The summary describes the lookup order and the file header describes the account resolution in general terms, and both need to mention the second chart. The comment that says a missing Kontenplan skips both searches and the import would become false, so it is replaced.

Tests should pin down the order as well as the result. With different charts and an existing partner account only under the partner's chart, that account's id must be assigned and no import may take place. With hits under both charts, the one from the booking's own chart must win. With equal charts and no hit, the number should be searched once before the import and once after it. Further cases should cover a booking without a chart, a Sachkonto with no number in either chart, which must go straight to the archive account, and an import whose copy is found only through the partner's number.

@@ -1,7 +1,8 @@
 /*
  * Loads related data onto balance bookings and links them to one another. Verrechnung
  * multi-bookings are attached to both their main and sub booking, with an optional Mandant and
- * Konto fill-in. A missing account on a linked partner booking can be resolved and copied across.
+ * Konto fill-in. A missing account on a linked partner booking can be resolved and copied across,
+ * using the Kontenplan of the booking first and the Kontenplan of the partner second.
  * Additional amounts are loaded in one batched query per Mandant and fiscal year. Bookings can be
  * split per account, filtered to profit-transfer bookings, or loaded as results. Where navigation
  * properties are assigned during loading, the Changed flag is saved and restored, and
@@ -255,9 +256,11 @@
         /// Fills the empty account on the linked partner booking of a Verrechnung. When
         /// IstGKontoVerrechnungskonto is set, this booking's KontoId is translated into the
         /// partner's KontoId; otherwise its GKontoId is translated into the partner's GKontoId.
-        /// Translation first searches the partner's Mandant for the same account number in the
-        /// fiscal year's Kontenplan. If that fails, it imports the Sachkonto from this booking's
-        /// Mandant and searches again. As a last step it falls back to the archive account.
+        /// Translation first searches the partner's Mandant for the account number in the Kontenplan
+        /// of this booking's fiscal year. If that fails and the partner's fiscal year uses another
+        /// Kontenplan, the account number in that Kontenplan is searched as well. If both fail, it
+        /// imports the Sachkonto from this booking's Mandant and repeats the searches in the same
+        /// order. As a last step it falls back to the archive account.
         /// </summary>
         public void CheckMultiBuchungVerrechnungKonten(BuchungBilanz buchung)
         {
@@ -273,18 +276,9 @@
             // chosen below is written only when that side is missing.
             if ((tmp.KontoId > 0) && (tmp.GKontoId > 0)) { return; }
 
-            // The booking's own fiscal year supplies the Kontenplan; its chart is loaded when only
-            // KontenplanId is known.
-            Wirtschaftsjahr wj = buchung.Wirtschaftsjahr;
-            if (wj == null)
-            {
-                wj = CacheLoadWirtschaftsjahr(buchung.WirtschaftsjahrId);
-            }
-            if ((wj != null) && (wj.Kontenplan == null) && (wj.KontenplanId > 0))
-            {
-                Pool.GetManager<WirtschaftsjahrManager>()
-                    .LoadKontenplaene(new Wirtschaftsjahr[] { wj }, false);
-            }
+            // The booking's own fiscal year supplies the Kontenplan that is searched first. The
+            // partner's Kontenplan is loaded further below, and only when it is needed.
+            Kontenplan kp = LoadVerrechnungKontenplan(buchung);
 
             // kId stays 0 unless one of the lookup steps below finds an account.
             long kId = 0;
@@ -307,41 +301,34 @@
                 Sachkonto sk = Pool.GetManager<SachkontenManager>().LoadSachkonto(sKId);
                 if (sk != null)
                 {
-                    Kontenplan kp = wj?.Kontenplan;
-                    // Without a Kontenplan the number is empty, so both number searches and the
-                    // import are skipped and only the archive fallback can still succeed.
+                    // The booking's own Kontenplan goes first, so an account found through it
+                    // always wins. Without a Kontenplan the number is empty and nothing is found.
                     string nr = (kp != null) ? sk.GetKontonummer(kp.Nummer) : string.Empty;
-                    if (!string.IsNullOrEmpty(nr))
-                    {
-                        // The search returns account ids keyed by account number, and only an
-                        // exact match on nr is taken.
-                        Dictionary<string, long> tmpDict = Pool.GetManager<SachkontenManager>()
-                                .FindKontoIdWithKontonummer(tmp.MandantId, kp.Nummer, ArchivKennzeichnen.None, new List<string>(new string[] { nr }));
-                        foreach (string tmpKtoNr in tmpDict.Keys)
-                        {
-                            if (tmpKtoNr == nr)
-                            {
-                                kId = tmpDict[tmpKtoNr];
-                                break;
-                            }
+                    kId = FindVerrechnungKontoId(tmp.MandantId, kp, nr);
+
+                    // The partner Mandant may keep its accounts under another Kontenplan.
+                    // partnerNr stays empty when both fiscal years use the same one, because that
+                    // search would only repeat the first.
+                    Kontenplan partnerKp = null;
+                    string partnerNr = string.Empty;
+                    if (kId == 0)
+                    {
+                        partnerKp = LoadVerrechnungKontenplan(tmp);
+                        if ((partnerKp != null) && ((kp == null) || (partnerKp.Nummer != kp.Nummer)))
+                        {
+                            partnerNr = sk.GetKontonummer(partnerKp.Nummer);
+                            kId = FindVerrechnungKontoId(tmp.MandantId, partnerKp, partnerNr);
                         }
                     }
                     // Copies the single source Sachkonto from buchung.MandantId into
-                    // tmp.MandantId, then repeats the same number search.
-                    if ((kId == 0) && !string.IsNullOrEmpty(nr))
+                    // tmp.MandantId, then repeats the number searches in the same order. With no
+                    // number in either Kontenplan, only the archive fallback can still succeed.
+                    if ((kId == 0) && (!string.IsNullOrEmpty(nr) || !string.IsNullOrEmpty(partnerNr)))
                     {
                         Pool.GetManager<SachkontenManager>()
                             .ImportSachkontenMandant(tmp.MandantId, buchung.MandantId, new long[] { sKId });
-                        Dictionary<string, long> tmpDict = Pool.GetManager<SachkontenManager>()
-                                .FindKontoIdWithKontonummer(tmp.MandantId, kp.Nummer, ArchivKennzeichnen.None, new List<string>(new string[] { nr }));
-                        foreach (string tmpKtoNr in tmpDict.Keys)
-                        {
-                            if (tmpKtoNr == nr)
-                            {
-                                kId = tmpDict[tmpKtoNr];
-                                break;
-                            }
-                        }
+                        kId = FindVerrechnungKontoId(tmp.MandantId, kp, nr);
+                        if (kId == 0) { kId = FindVerrechnungKontoId(tmp.MandantId, partnerKp, partnerNr); }
                     }
                     // Archive fallback: when the partner Mandant has no account for the archive
                     // id, it is imported and queried once more; kId may still end up 0.
@@ -372,6 +359,45 @@
             {
                 tmp.GKontoId = kId;
             }
+        }
+        #endregion
+
+        #region Kontensuche für Multibuchung Verrechnung
+        /// <summary>
+        /// Returns the Kontenplan of the booking's fiscal year, or null when none can be
+        /// determined. The fiscal year is loaded when only its id is set on the booking, and its
+        /// Kontenplan is loaded when only KontenplanId is known.
+        /// </summary>
+        private Kontenplan LoadVerrechnungKontenplan(BuchungBilanz buchung)
+        {
+            Wirtschaftsjahr wj = buchung.Wirtschaftsjahr;
+            if (wj == null)
+            {
+                wj = CacheLoadWirtschaftsjahr(buchung.WirtschaftsjahrId);
+            }
+            if ((wj != null) && (wj.Kontenplan == null) && (wj.KontenplanId > 0))
+            {
+                Pool.GetManager<WirtschaftsjahrManager>()
+                    .LoadKontenplaene(new Wirtschaftsjahr[] { wj }, false);
+            }
+            return wj?.Kontenplan;
+        }
+        /// <summary>
+        /// Searches the Mandant for an account with exactly this number in the given Kontenplan.
+        /// Returns 0 when there is no match, no Kontenplan or no number.
+        /// </summary>
+        private long FindVerrechnungKontoId(long mandantId, Kontenplan kontenplan, string kontonummer)
+        {
+            if ((kontenplan == null) || string.IsNullOrEmpty(kontonummer)) { return 0; }
+            // The search returns account ids keyed by account number, and only an exact match is
+            // taken.
+            Dictionary<string, long> kontoIds = Pool.GetManager<SachkontenManager>()
+                .FindKontoIdWithKontonummer(mandantId, kontenplan.Nummer, ArchivKennzeichnen.None, new List<string>(new string[] { kontonummer }));
+            foreach (KeyValuePair<string, long> eintrag in kontoIds)
+            {
+                if (eintrag.Key == kontonummer) { return eintrag.Value; }
+            }
+            return 0;
         }
         #endregion
 
